When a user adds a value to a multi-value attribute, or a supplemental marking to an item that already has some, the lookup list knows nothing of what is there. It offers the values already given again, and its result holds only the new picks, so using that result as the new value drops the rest.

A caller should be able to say what is already given. A multiple selection then lists only what can still be added and returns the given entries first, followed by the picks. Single selections, security levels and callers that give nothing must behave as today.

The lookup builds its rows from what the server allows and nothing else. For markings it takes everything GetUserSuppMarkings returns for the current user, and for attributes it takes everything AttributeValidValues returns for the category. On OK the picked indexes are mapped back onto those arrays, and SelectedAttributeValue and SelectedSuppMarkings hold exactly the picks. Neither step has a way to learn what the field or the item holds already.

That is fine when the field is empty, but it is awkward when someone is extending a value. Take valid values A, B and C and a field that already holds A and B. Today the list shows all three rows; picking only C gives index 2, and SelectedAttributeValue becomes just C. To keep A and B the user has to remember them and pick all three again, or the caller has to merge the result itself and deal with duplicates when the user picks A a second time.

So I want two optional inputs, one per lookup that can return several entries. CurrentAttributeValue is text joined in the same way as SelectedAttributeValue, so a result from an earlier run can be handed straight back in. CurrentSuppMarkings is an array of SuppMarkingInfo, the same type as SelectedSuppMarkings, for the same reason. Both default to null, which means nothing is given and every row is listed.

With the new behaviour, the same field of A and B and the same valid values give a list with the single row C. Picking it yields index 0 into the shortened items, and the result is A, B and C joined with CategoryHelper.MULTIVALUE_SEPARATOR. The index mapping stays correct because the filtering happens before items is set: the array the picks are resolved against is the already shortened one. For markings I filter the markings array itself, not only the display strings, since SelectedSuppMarkings reads from markings by the same index.

An alternative is to keep all rows and mark the given ones as picked when the list opens. The picks are plain indexes, so it looks tempting, but it depends on whether the shared base dialog honours indexes that are passed in, and that would have to be checked there. It also loses entries that are no longer in the list. Leaving rows out and putting the given entries in front needs only what this class already controls.

Those unlisted entries matter for markings in particular. Suppose the user may give X and Y, and the item already carries X and Z. Z never appears among the user's own markings. Today the list shows X and Y, and picking Y returns only Y. With the given markings known, the list shows Y alone and the result is X, Z, Y. Z survives although this user could not have picked it, which is right for an operation that only adds. An attribute value that has since been taken out of the valid values is kept in the same way.

Returning only the picks and leaving the merge to the caller is the other option I considered. It would hide rows from the user and then hand back a result that lacks them, so a caller that simply stores the result would lose data more quietly than it does now. Hiding and keeping belong together, and I do both in the same place.

A single selection is different, because it replaces a value and does not extend it. If the field holds A and the user picks B, the answer must be B and not both. I therefore fill the kept entries only when allow_multiple_selections is true; otherwise they stay empty arrays, nothing is filtered, and the present result comes out unchanged. The security level branch never touches them either. SelectedSecurityLevel is taken from the first pick only, so there is nothing to extend.

SelectedAttributeValue is set for every lookup, including markings, where it holds the joined display strings. I do not want a leftover CurrentAttributeValue to leak into a markings or security level result, so the attribute values are split only inside the attribute branch. For the other two lookups the text remains the picked rows alone. In the example with X and Z, SelectedSuppMarkings has three entries while SelectedAttributeValue describes just the Y row, and the comment there needs to say so.

Splitting has to mirror the join. An empty or null value must give no entries at all, because splitting an empty string gives one empty entry, and the result would then begin with a stray separator. Otherwise I split on the separator and keep every part as it stands, so pressing OK without a pick gives the current text back unchanged. I do not trim, since spaces may be part of a value.

Comparison is exact. Attribute values are compared as the text shown in the list, so a number or date must be written in the field in the same form to be recognised; if it is not, its row is still listed, and the entry is still kept. Markings are compared by SuppMark alone, because the description is only explanatory. I use object.Equals there, which also copes with a missing SuppMark. If everything is already given, the list is empty, as it already is for a user without any markings, and OK without a pick returns just the given entries.

Tests should pin down the A, B, C case with its shifted index, the markings case with Z kept, and a single selection that ignores the given value. They should also cover null and empty inputs producing today's list and result, and a markings lookup with CurrentAttributeValue set, whose text must not pick it up. The header comment should mention the new starting point as well, since it describes what the attribute lookup needs from its caller.

@@ -4,7 +4,8 @@
  * ShowForm builds the display strings for the chosen lookup, runs the base list dialog, and on OK
  * maps the picked indexes back onto the same arrays. The attribute lookup needs AttributeName,
  * CategoryId and CategoryVersion set first. It also needs AttributeSetName when the attribute sits
- * in a set.
+ * in a set. A multiple selection can extend what is already given: set CurrentAttributeValue or
+ * CurrentSuppMarkings, and those entries are left out of the list and come first in the result.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,20 @@
         public string AttributeSetName { get; set; }
         public int AttributeSetRowIndex { get; set; }
 
+        /// <summary>
+        /// The values the attribute already has, joined as a multi-value field. A multiple selection of
+        /// attribute values does not list them and returns them ahead of the picks; other lookups and
+        /// single selections ignore them.
+        /// </summary>
+        public string CurrentAttributeValue { get; set; }
+
+        /// <summary>
+        /// The supplemental markings already given. A multiple selection of markings does not list them and
+        /// returns them ahead of the picks, also those the user may not give; other lookups and single
+        /// selections ignore them.
+        /// </summary>
+        public SuppMarkingInfo[] CurrentSuppMarkings { get; set; }
+
         public string SelectedAttributeValue { get; private set; }
         public SecurityLevelInfo SelectedSecurityLevel { get; private set; }
         public SuppMarkingInfo[] SelectedSuppMarkings { get; private set; }
@@ -51,6 +66,10 @@
             string heading;
             SecurityLevelInfo[] levels = null;
             SuppMarkingInfo[] markings = null;
+            // The entries the result begins with. They stay empty for a single selection, which
+            // replaces a value and does not extend it, and for security levels.
+            var kept_values = new string[0];
+            var kept_markings = new SuppMarkingInfo[0];
             switch (lookup_type)
             {
                 case LookupType.SecurityLevels:
@@ -61,13 +80,27 @@
                     heading = "Security Level";
                     break;
                 case LookupType.SupplementalMarkings:
-                    markings = proxy.SecurityClearance.GetUserSuppMarkings(proxy.Connector.GetCurrentUser().ID);
+                    if (allow_multiple_selections && CurrentSuppMarkings != null)
+                    {
+                        kept_markings = CurrentSuppMarkings;
+                    }
+                    // The array itself is shortened, not only the display strings, so that the row
+                    // index still links a pick back to markings.
+                    markings = proxy.SecurityClearance.GetUserSuppMarkings(proxy.Connector.GetCurrentUser().ID)
+                        .Where(m => !kept_markings.Any(k => object.Equals(k.SuppMark, m.SuppMark)))
+                        .ToArray();
                     items = markings.Select(m => string.Format("{0} - {1}", m.SuppMark, m.Description)).ToArray();
                     heading = "Supplemental Marking";
                     break;
                 default:
                     // Any lookup type other than the two above is treated as AttributeValues.
-                    items = AttributeValidValues(proxy.Connector.GetCategory(0, CategoryId, CategoryVersion));
+                    if (allow_multiple_selections)
+                    {
+                        kept_values = SplitMultiValue(CurrentAttributeValue);
+                    }
+                    items = AttributeValidValues(proxy.Connector.GetCategory(0, CategoryId, CategoryVersion))
+                        .Where(v => !kept_values.Contains(v))
+                        .ToArray();
                     heading = AttributeName;
                     break;
             }
@@ -79,14 +112,29 @@
             {
                 var values = items;
                 // With items A, B and C and picks 0 and 2, the result is A, the separator, then C;
-                // this is set for every lookup, not only attribute values.
-                SelectedAttributeValue = string.Join(CategoryHelper.MULTIVALUE_SEPARATOR, picked.Select(i => values[i]));
+                // this is set for every lookup, not only attribute values. Kept attribute values go
+                // in front; for markings the text describes the picked rows only.
+                SelectedAttributeValue = string.Join(CategoryHelper.MULTIVALUE_SEPARATOR, kept_values.Concat(picked.Select(i => values[i])));
                 // Only the first picked index is taken, so a security level is a single choice;
                 // levels and markings stay null for the lookups that did not load them.
                 SelectedSecurityLevel = levels == null ? null : levels[picked[0]];
-                SelectedSuppMarkings = markings == null ? null : picked.Select(i => markings[i]).ToArray();
+                SelectedSuppMarkings = markings == null ? null : kept_markings.Concat(picked.Select(i => markings[i])).ToArray();
             }
             return result;
+        }
+
+        /// <summary>
+        /// The single values of a multi-value field, the reverse of the join in ShowForm; none for an empty field.
+        /// </summary>
+        private static string[] SplitMultiValue(string value)
+        {
+            // Splitting an empty string would give one empty value, and so a result that starts
+            // with a separator.
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            return value.Split(new[] { CategoryHelper.MULTIVALUE_SEPARATOR }, StringSplitOptions.None);
         }
 
         /// <summary>
